On the custom match map panel, a map can only be put into the pool one at a time. A player who has narrowed the pool and wants every map back has to press each missing one separately. Give the panel a single action that puts all of its maps back into the pool, leaving maps already in it untouched. Toggling a single map must work as it does now.

Today the only request this panel sends is the one at the end of ToggleMap. It takes the level at the given index, fills a CustomMatchLobbyControlSetLevelActive with its levelId and the opposite of its active value, and sends that reliably. One press therefore moves one map. With six levels of which 0 and 3 are active, getting back to a full pool takes four presses, and pressing 0 or 3 by mistake drops a map that was already in.

The command already suits a wider action, because it carries the wanted state rather than an instruction to flip. I can send active = true for each map that is out of the pool and stay within the protocol the server already understands. Calling ToggleMap in a loop would also work for inactive maps, but it would express "add" as "invert whatever is there", which is the wrong meaning for this action. So I move the building and sending of the command into a small private method that takes a level and the wanted state, and both paths use it. ToggleMap passes the inverse of the current value, exactly as before.

The new method, AddAllMaps, is public and takes no arguments, so a button can call it the way a toggle calls ToggleMap. In the six-level example it sends four commands, for 1, 2, 4 and 5, all with active set to true. With every map already in the pool it sends nothing. If the button is pressed again before the server's answer arrives, the same four requests go out again with the same value, so a repeat cannot turn a map back off. I leave the toggles alone here, since they are meant to show the pool the server holds; they probably refresh when the lobby state comes back.

The range needs some care. If the lobby has more levels than the panel has toggles, adding every level would put maps into the pool that the player can neither see nor take out here. I stop at whichever of mapToggles and the level list is shorter, so four toggles and six levels touch only the first four. When there is no lobby to read, LobbyLevels gives null and the method returns without sending. I use an index loop rather than foreach so that a list changing while commands go out does not throw.

ToggleMap is already called from elsewhere with an index of 0, so its name, signature and effect stay put. The class summary gains a sentence about the new action. The button itself still has to be wired up in the scene. A test should pin down that only inactive maps are requested, that each request says true, that a full pool sends nothing, and that ToggleMap still sends a single inverted value.

@@ -9,7 +9,7 @@
 /// <summary>
 /// The custom match's map pool: one toggle per lobby level, in the lobby's level order. Toggling a
 /// map asks the server to add it to or drop it from the pool; the toggles show the pool the server
-/// holds.
+/// holds. All of the panel's maps can also be added to the pool in one go.
 /// </summary>
 public class CustomMatch_MapSelect : MonoBehaviour
 {
@@ -71,9 +71,34 @@
         {
             return;
         }
+        SendLevelActive(levels[index], !levels[index].active);
+    }
+
+    /// <summary>
+    /// Called by the panel's all maps button. Asks the server to add every map that has a toggle
+    /// here and is not in the pool yet.
+    /// </summary>
+    public void AddAllMaps()
+    {
+        List<CustomMatchLobbyState.Level> levels = LobbyLevels();
+        if (levels == null)
+        {
+            return;
+        }
+        for (int i = 0; i < mapToggles.Length && i < levels.Count; i++)
+        {
+            if (!levels[i].active)
+            {
+                SendLevelActive(levels[i], true);
+            }
+        }
+    }
+
+    private void SendLevelActive(CustomMatchLobbyState.Level level, bool active)
+    {
         CustomMatchLobbyControlSetLevelActive command = new CustomMatchLobbyControlSetLevelActive();
-        command.levelId = levels[index].levelId;
-        command.active = !levels[index].active;
+        command.levelId = level.levelId;
+        command.active = active;
         GameManager.GMInstance.currentClient.networkManager.SendCommand(command.Pack(), SendCommandFlags.Reliable);
     }
 }
